The locked ore slots show the crushed amount next to the required amount, and the two halves use different formats. Crushed tonnes are always written in full with group separators and two decimals, while required tonnes are cut down to whole millions only above a million. Late-game ores therefore get long, lopsided labels such as "2,500,000.00/2m" that crowd the slot, and a requirement like 2.5 million shows as "2m". Designers want a per-slot option that writes both numbers in a short form with k, m and b units. Slots that leave it off should look exactly as they do today.

The locked branch of the Display coroutine builds the requiredTonnes label from two unrelated pieces. The crushed side is string.Format("{0:#,0.00}", crushedAmount/1000d), so it always prints every digit with separators and two decimals. The required side goes through GetTonnesDisplayText, which shortens only values strictly above 1000000, and does it by whole-million integer division. Nothing else in between shortens anything.

Two concrete inputs show the problem. With 2500000000 crushed and an ore that needs 2500000 tons, the label today reads "2,500,000.00/2m". The left side is twelve characters, and the right side drops half a million tonnes to truncation. With 2500000 crushed against 5000 required tons it reads "2,500.00/5000", so the two sides don't even follow the same convention for thousands. In a narrow list slot this is hard to read, and the progress it shows looks wrong.

I want an opt-in switch, a serialized public bool on the component with a tooltip, so it can be set per slot prefab in the inspector. It defaults to false, and the existing format string and GetTonnesDisplayText stay on that path untouched, so every slot that doesn't set it renders exactly as before. OreSlot only assigns currentOre after GetComponent, and the other caller just adds the component, so a new field with a default breaks neither. I'm not changing GetTonnesDisplayText itself. Making it fractional would silently change every existing label, and the task asks for an option, not a new default.

When the switch is on, both sides go through one helper that takes tonnes as a double. The required value is a long and widens to double implicitly, and the crushed value is already divided by 1000d. Below a thousand tonnes the helper keeps the present "0.00" look, so small numbers stay readable, e.g. 2500 crushed gives "2.50" either way. From a thousand up it divides by a thousand at a time, stepping through a small k, m, b suffix table. It stops at the first unit where the value, rounded to one decimal, is under a thousand, and then formats it with "0.#". With the switch on, the first example becomes "2.5m/2.5m" and the second "2.5k/5k".

Rounding is the edge case that decides this loop's shape. If I only compared the raw value against 1000 and then formatted to one decimal, 999960 tonnes would become 999.96, print as "1000k", and look like a bug. I check Math.Round(scaled, 1) < 1000 before settling on a unit instead, so that value moves up to "1m". The same idea guards the sub-thousand branch with Math.Round(tonnes, 2), so 999.996 becomes "1k" rather than "1000.00". Past the largest suffix the loop simply ends on "b", so absurd values still print, e.g. "2500b", instead of failing. Math needs System, so I add that using next to the existing System.Collections one.

Formatting stays with string.Format in the current culture, as the present line already does, so the decimal separator behaves the same in both modes. The comment above the label line currently says the crushed tonnes are shown with two decimals and group separators. That is only true of the default mode now, so I reword it to describe both modes, and I extend the file header to mention the option.

I don't touch the unlock logic, the progress bar value, the active layout or SelectOreAction. The option only affects text inside the branch that runs while progress is below 1. That's intentional: the label is only visible for locked ores.

A test should pin down the helper's boundaries: 999.99 gives "999.99", 999.996 gives "1k", 2500 gives "2.5k", 999960 gives "1m", 2500000 gives "2.5m", and 2.5e12 gives "2500b". A second check should confirm that with compactTonnes false the label for 2500000 crushed against 2500000 required tons is still "2,500.00/<size=100%>2m<size=70%>T".

@@ -3,10 +3,12 @@
  * currentOre, and a coroutine redraws its locked or unlocked look every quarter second from the
  * player's crushed amount. An ore unlocks once crushedAmount reaches requiredTons times 1000.
  * Pressing the slot either switches CurrentOre or, for an ore after LastUnlockedOre, asks for
- * confirmation before ResetPlayer restarts with it.
+ * confirmation before ResetPlayer restarts with it. With compactTonnes set, the locked label
+ * writes crushed and required tonnes in a short form with k, m and b units.
  */
 using Crusher.Core;
 using Crusher.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
         public Image selected;
         public GameObject activeLayout;
         public GameObject inactiveLayout;
+        [Tooltip("Show crushed and required tonnes with k/m/b suffixes instead of full numbers.")]
+        public bool compactTonnes;
+
+        private static readonly string[] CompactSuffixes = { "k", "m", "b" };
 
         private Button slotButton;
         private int oreIndex;
@@ -125,9 +131,13 @@
 						if (progress < 1)
 						{
 							requiredTonnes.gameObject.SetActive(true);
-							// Shows crushed tonnes with two decimals and group separators, e.g.
-							// 2500 gives 2.50, next to the required tonnes.
-							requiredTonnes.text = $"{string.Format("{0:#,0.00}", Player.Instance.crushedAmount/1000d)}/<size=100%>{GetTonnesDisplayText(currentOre.requiredTons)}<size=70%>T";
+							// By default shows crushed tonnes with two decimals and group separators,
+							// e.g. 2500 gives 2.50, next to the required tonnes. With compactTonnes
+							// both sides use k, m and b units, e.g. 2500000 gives 2.5k.
+							double crushedTonnes = Player.Instance.crushedAmount/1000d;
+							string crushedText = compactTonnes ? GetCompactTonnesText(crushedTonnes) : string.Format("{0:#,0.00}", crushedTonnes);
+							string requiredText = compactTonnes ? GetCompactTonnesText(currentOre.requiredTons) : GetTonnesDisplayText(currentOre.requiredTons);
+							requiredTonnes.text = $"{crushedText}/<size=100%>{requiredText}<size=70%>T";
 						}
 					}
 				}
@@ -187,5 +197,30 @@
 
             return value.ToString();
         }
+
+        private string GetCompactTonnesText(double tonnes)
+        {
+            // Below a thousand tonnes keep two decimals, so 2.5 gives "2.50".
+            if (Math.Round(tonnes, 2) < 1000)
+            {
+                return string.Format("{0:0.00}", tonnes);
+            }
+
+            // Step up one unit at a time until the value, rounded as shown, stays under a
+            // thousand, so 999960 gives "1m" rather than "1000k".
+            double scaled = tonnes;
+            string suffix = string.Empty;
+            foreach (string nextSuffix in CompactSuffixes)
+            {
+                scaled /= 1000;
+                suffix = nextSuffix;
+                if (Math.Round(scaled, 1) < 1000)
+                {
+                    break;
+                }
+            }
+
+            return string.Format("{0:0.#}", scaled) + suffix;
+        }
     }
 }
